SlotoHeroesRootController can end up with the wrong set of child controllers. If its first start is interrupted by an exception, later starts do nothing, so the lobby, widget activation or reward part stays missing for the lifetime of the root. If a second "SlotReady" arrives before "SlotDisposed", the machine flow controller of the previous machine stays attached and nothing can remove it afterwards. A later start should supply whatever is still missing without duplicating what is already there, and at most one machine flow controller should be attached at any time. Normal start, restart and slot entry must behave as they do now.

The root has two kinds of children. The lobby flow, widget activation and reward controllers belong to the start of the module, while the machine flow controller follows the "SlotReady" and "SlotDisposed" events. In both cases the code records less than it needs to know about what is attached, and both faults in the task come from that.

On the start side the only record is the boolean _started. OnStart returns at once when it is true, and otherwise sets it to true before calling InitLobbyController, AddWidgetActivatorController and AddRewardController. The flag therefore means that a start was attempted, not that it succeeded. If the second call throws while building its controller, the lobby is attached, the other two are not, and every later start returns at the first check.

There is a quieter way to reach a similar state. InitLobbyController returns without building anything when IsControllerAlive is false, but by then _started is already true. The lobby would then be missing for good, even if the root is started properly later. Whether the base class ever calls OnStart in that state still has to be checked, but the new bookkeeping should cover it at no extra cost.

On the machine side, InitMachineController does notice a second "SlotReady": it logs a warning that the controller already exists. It then overwrites _machineFlowController and attaches the new instance. The old instance was attached through AddController and is still a child, but the field that TryToRemoveSlotoHeroesMachineController relies on no longer points to it. From then on this class has no way to remove it.

Two machine ids make this concrete. Today SlotReady(7) attaches a controller for machine 7, and SlotReady(12) attaches a second one, so two machine flow controllers are children at once. The following "SlotDisposed" removes the one for 12, and the one for 7 remains. With the new code, SlotReady(12) still logs the warning, then removes the controller for 7, and only then builds and attaches the one for 12. "SlotDisposed" removes that one and no machine flow controller is left.

For the start side I drop the flag and let the fields carry the information. The lobby already has a field, and the widget activation and reward controllers each get one. Each of the three methods returns early when its field is set, so OnStart can simply call all three every time. After a complete start all three fields are set, and another start builds nothing, which is what the flag achieves today.

The smaller alternative is to move the assignment of _started below the three calls. That would repeat the whole sequence after a failure, so a start that broke at the widget activation controller would build a second lobby next time. One boolean cannot express that the lobby is present and the rest is not, whereas one field per child can.

The moment at which the field is set matters. The lobby code currently assigns _lobbyFlowController before calling AddController, so a failure in AddController would leave a field that claims a child is present. I build into a local variable, attach it, and set the field last. If AddController were to throw after it had already registered the child, a retry could still attach a second one. That depends on the base class and is worth checking, but I prefer it to never retrying.

Take a start in which building the reward controller throws. Today the lobby and widget activation controllers are attached, and the next OnStart returns because _started is true, so there is never a reward controller. With the new code the exception still leaves OnStart in the same way, but on the next start the first two methods return early and only the reward controller is built. I do not catch the exception, because hiding a failed start from whoever triggered it would be a change that nobody needs.

With the early return in place, the lobby's own "already exists" warning and its debugger break can never be reached, so they go. They are not reachable today either, as long as InitLobbyController is called only from behind the _started check. The machine version of the warning stays with the same text, because two "SlotReady" events in a row remain unexpected even though they are now handled. The remark about the attached debugger moves there with it.

For the machine controller I considered ignoring a second "SlotReady", and also keeping a list of controllers. Ignoring it would leave the controller of machine 7 in charge while the player is in machine 12, so InitOnMachineEntered would never receive 12. A list would need to know which entry to drop, but "SlotDisposed" is subscribed with SubscribeSimple and gives its handler no machine id. Replacing the previous controller is the only rule that needs no guess about that. If the events of two machines overlap, so that the "SlotDisposed" of 7 arrives after SlotReady(12), it still removes the controller for 12, exactly as it does now.

The removal itself also needs care now that InitMachineController depends on it. TryToRemoveSlotoHeroesMachineController calls RemoveController first and clears the field afterwards. If RemoveController threw, the field would keep the broken controller, and every later "SlotReady" would fail on the same removal before building anything. I therefore copy the reference, clear the field, and then remove. The cost is that a failed removal is not tried again on the next "SlotDisposed", which seems the better trade. Calling the method with a null field remains a no-op, so the first "SlotReady" can go through it safely.

Nothing changes for the rest of the program. EvteriaHeroesModule registers the class with RegisterType, and SlotoHeroesStarter names it as a type argument of RestartableFeatureModuleStarterBase, so the constructor parameters and the public type must stay as they are, and they do. The base class name suggests that restarts are an ordinary event here, which probably makes a start that can finish its work later more than a theoretical benefit. The private method names stay as well, and the comments that describe _started or the untracked children have to be rewritten, since they would otherwise be false.

Tests should pin down the set of attached children after each sequence. Two starts in a row must give one lobby, one widget activation and one reward controller, in that order of attachment. A start whose reward build fails once, followed by a second start, must give the same three without duplicates. SlotReady(7), SlotReady(12) and "SlotDisposed" must leave no machine flow controller, with the one for 7 removed before the one for 12 is attached. A "SlotDisposed" with no machine entered must still do nothing.

@@ -1,9 +1,10 @@
 /*
- * Acts as the root of the SlotoHeroes module. On the first start it builds the lobby flow, widget
- * activation and reward controllers and attaches them as children with AddController. A machine
- * flow controller is created from each "SlotReady" event, using its machine id, and removed on
- * "SlotDisposed". The machine subscriptions are made in OnInitialize, so they work independently
- * of whether OnStart has run.
+ * Acts as the root of the SlotoHeroes module. Each start makes sure that one lobby flow, one widget
+ * activation and one reward controller are attached as children with AddController: those already
+ * attached are kept, and only missing ones are built. A machine flow controller is created from
+ * each "SlotReady" event, using its machine id. It is removed on "SlotDisposed", or by the next
+ * "SlotReady" if that comes first, so at most one is attached at a time. The machine subscriptions
+ * are made in OnInitialize, so they work independently of whether OnStart has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,37 @@
 
         private readonly ControllerFactory _controllerContext;
         private readonly IEventBusSubscriber _eventBusSubscriber;
+        /// <summary>
+        /// This field and the next two are set once their controller is attached and are never reset,
+        /// so stopping and starting again builds only a controller that is still missing.
+        /// </summary>
         private SlotoHeroesLobbyFlowController _lobbyFlowController;
+        private SlotoHeroesWidgetActivationController _widgetActivationController;
+        private SlotoHeroesRewardController _rewardController;
+        /// <summary>
+        /// The controller of the machine entered last, or null when there is none to remove.
+        /// </summary>
         private SlotoHeroesMachineFlowController _machineFlowController;
-        /// <summary>
-        /// This field is never reset, so stopping and starting again never rebuilds the child
-        /// controllers.
-        /// </summary>
-        private bool _started;
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         public SlotoHeroesRootController(ControllerFactory controllerContext, IEventBusSubscriber eventBusSubscriber)
         {
             _controllerContext = controllerContext;
             _eventBusSubscriber = eventBusSubscriber;
-            _started = false;
         }
 
         protected override void OnInitialize()
         {
             // The int payload is the machine id, which is passed on to InitMachineController.
             _subscriptions.Add(_eventBusSubscriber.Subscribe<int>("BRITEVEX.Machines:SlotActivities", "SlotReady", InitMachineController));
+            // SlotDisposed hands over no machine id, so it always applies to the machine entered last.
             _subscriptions.Add(_eventBusSubscriber.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "SlotDisposed", OnSlotDisposed));
         }
 
         protected override void OnStart()
         {
-            if (_started)
-            {
-                return;
-            }
-
-            _started = true;
+            // Each call does nothing when its controller is already attached. After a start that was
+            // cut short by an exception, the next start therefore builds only the missing ones.
             InitLobbyController();
             AddWidgetActivatorController();
             AddRewardController();
@@ -65,27 +66,18 @@
 
         private void InitLobbyController()
         {
-            if (!IsControllerAlive)
+            // When the root is not alive the field stays null, so a later start tries again.
+            if (_lobbyFlowController != null || !IsControllerAlive)
             {
                 return;
             }
 
             Log.Debug(LogCategory.Feature, "SlotoHeroes module. InitSlotoHeroesLobbyController.");
 
-            // The warning does not stop creation. A new controller is built and the field is
-            // overwritten, without RemoveController being called on the previous one.
-            if (_lobbyFlowController != null)
-            {
-                Log.Warn(LogCategory.Feature, "SlotoHeroesLobbyFlowController already exists.");
-                // This breaks only into an attached debugger; normal runs just log the warning.
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
-            }
-
-            _lobbyFlowController = _controllerContext.CreateEx<SlotoHeroesLobbyFlowController>().Build();
-            AddController(_lobbyFlowController);
+            // The field is set last, so an exception on the way leaves it null for the next start.
+            var lobbyFlowController = _controllerContext.CreateEx<SlotoHeroesLobbyFlowController>().Build();
+            AddController(lobbyFlowController);
+            _lobbyFlowController = lobbyFlowController;
         }
 
         private void InitMachineController(int machineId)
@@ -99,12 +91,18 @@
 
             if (_machineFlowController != null)
             {
+                // The previous machine was not disposed before this one became ready.
                 Log.Warn(LogCategory.Feature, "SlotoHeroesMachineFlowController already exists.");
+                // This breaks only into an attached debugger; normal runs just log the warning.
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     System.Diagnostics.Debugger.Break();
                 }
             }
+
+            // The previous controller goes before the new one is built, so two machine flows are
+            // never attached at the same time.
+            TryToRemoveSlotoHeroesMachineController();
 
             _machineFlowController = _controllerContext.CreateEx<SlotoHeroesMachineFlowController>().Build();
             AddController(_machineFlowController);
@@ -127,28 +125,44 @@
 
         private void TryToRemoveSlotoHeroesMachineController()
         {
-            // The null check makes a SlotDisposed without a prior SlotReady, or a repeated one, a
-            // no-op. Clearing the field lets the next SlotReady build a fresh controller without
-            // the duplicate warning.
-            if (_machineFlowController != null)
+            // There is nothing to remove on the first SlotReady, on a SlotDisposed without a prior
+            // SlotReady, or on a repeated SlotDisposed.
+            if (_machineFlowController == null)
             {
-                RemoveController(_machineFlowController);
-                _machineFlowController = null;
+                return;
             }
+
+            // The field is cleared before the removal. If RemoveController throws, the next SlotReady
+            // still builds its controller instead of failing on the same removal again.
+            var machineFlowController = _machineFlowController;
+            _machineFlowController = null;
+            RemoveController(machineFlowController);
         }
         
         private void AddWidgetActivatorController()
         {
-            // Neither this controller nor the reward controller is kept in a field, so this class
-            // never removes them on its own.
-            var c = _controllerContext.CreateEx<SlotoHeroesWidgetActivationController>().Build();
-            AddController(c);
+            if (_widgetActivationController != null)
+            {
+                return;
+            }
+
+            // The fields of this controller and the reward controller only record that they are
+            // attached. This class never removes them on its own.
+            var widgetActivationController = _controllerContext.CreateEx<SlotoHeroesWidgetActivationController>().Build();
+            AddController(widgetActivationController);
+            _widgetActivationController = widgetActivationController;
         }
 
         private void AddRewardController()
         {
-            var c = _controllerContext.CreateEx<SlotoHeroesRewardController>().Build();
-            AddController(c);
+            if (_rewardController != null)
+            {
+                return;
+            }
+
+            var rewardController = _controllerContext.CreateEx<SlotoHeroesRewardController>().Build();
+            AddController(rewardController);
+            _rewardController = rewardController;
         }
     }
 }
